A remote player never really arrives where the other client says it is. Movement stops easing once the object is within one unit of its target, so an idle player can stand almost a unit away from its true spot indefinitely. A small height difference is never corrected at all. The easing step also depends on frame length. While idle, the walk pose is reset on every frame. After a respawn, the object can be pulled back toward the target it had before death. Remote players should settle exactly on their target at a pace that holds at any frame rate, and walk only while actually crossing ground.

Today Update floors the target height and measures the straight-line distance from the object to TargetPosition. Beyond 10 units it teleports. Between 1 and 10 units it lerps horizontally by `Time.deltaTime * this.MoveSpeed` and vertically by the same factor, doubled when rising, and it plays "walk". At 1 unit or less it does nothing to the position. On each of those frames it samples the walk clip at time 0 and stops it.

That last branch is the root of the problem. Once the gap drops to 1 unit or below, easing stops for good. Take a remote at the origin with a target of (3, 0, 4), so the gap is 5. With MoveSpeed 8 and 0.02 s frames, each step keeps 84% of the gap. After ten frames about 0.87 units remain. The object then freezes there with that error, until a new target happens to move it more than a unit away again.

The same cut-off causes a second bug with height. The vertical lerp only runs inside the `dist > 1f` branch. Suppose the target is (0, 3.7, 0), which floors to 3, and the object stands at (0, 2.2, 0). The distance is 0.8. The object never rises to 3; it just hovers 0.8 units below its target.

The easing itself is not frame-rate independent. The lerp fraction is `deltaTime * rate`. Two 0.01 s frames keep 0.92 × 0.92, about 0.846 of the gap, while one 0.02 s frame keeps 0.84. After a hitch of 0.2 s the fraction is 1.6, which Lerp clamps to 1, so the object jumps the whole way. Rising at 0.0625 s or longer does the same for height.

I will not simply lower the threshold from 1 to something small. That still leaves the other three faults. Instead I will rewrite the movement so that every gap actually closes. Horizontal and vertical easing will run on every frame that is not a teleport. Each frame closes 1 − e^(−rate·deltaTime) of the gap, and once a gap is 0.05 units or less (a new SnapDistance constant) it is closed in one step. The exponential form composes exactly: two 0.01 s frames close the same share as one 0.02 s frame, since e^(−0.08)·e^(−0.08) = e^(−0.16). At MoveSpeed 8 and 0.02 s, one frame closes about 14.8% of the gap, or about 27.4% when rising at twice the rate. The old comment's 16% and 32% no longer hold, so I rewrite it with these values. A 0.2 s hitch now closes about 79.8% instead of the full gap.

I split the easing into two small static EaseTowards overloads, one for the horizontal plane as a Vector2 of x and z and one for a single height value. Both share an EaseFraction helper. Easing the plane as one vector keeps the snap decision tied to the real horizontal distance, not to x and z separately. Height keeps its own rate: twice MoveSpeed when the target is above, MoveSpeed otherwise. If the heights are already equal, the gap is zero and the helper just returns the target. That matches the old code, which did nothing when neither `>` nor `<` held. The floor on the target height and the teleport beyond 10 units stay exactly as they are.

The walk animation needs its own rule, because "distance greater than 1" no longer marks the end of movement. I base it on the horizontal gap only, measured before this frame's easing. The walk plays while that gap exceeds 0.25 units (a WalkDistance constant). So rising onto a ledge or dropping in place no longer triggers a walk cycle. That is a visible change from today, where any gap over 1 unit walked, and the task should say so. A teleport now also ends walking, since the horizontal gap after it is zero. Before, the teleport branch left the animation alone.

While walking, I keep calling Play("walk") on every frame, as today. Play stops other clips in the same layer, and calling it only on the transition would change how hit and fire interact with walking. That is not what this task is about. What I do change is the idle side. Today it samples the walk clip at 0 and stops it on every idle frame. I move that into a SetWalking method that remembers the last state in a private `walking` field and resets the pose only once, on the frame walking ends. I start the field at true. That way the first idle frame after spawning still puts the model in the walk clip's first pose, as the old code would have done on that frame.

Respawn has a related flaw. It sets the transform to the new position but leaves TargetPosition alone. Update is frozen while Dead, so TargetPosition is probably still the spot where the player died, or wherever the last packet put it. On the next Update, a respawn more than 10 units away would teleport right back there. A nearer one would visibly slide back, until a fresh position arrives. Setting TargetPosition to the respawn position too makes the object stay put until the network says otherwise. I leave the die-clip sampling before it untouched.

Rotation stays as it is. The yaw-only target and the direct assignment to the Model child remain. Some code elsewhere checks the model's yaw right after a turn, and easing it would change what that check sees. RotateSpeed stays declared and unused for the same reason.

Nothing public changes shape. TargetPosition, TargetRotation, MoveSpeed, Dead, SetWeapon, Shoot, TakeDamage, Die and Respawn keep their names and signatures. The new constants, field and helpers are private. Callers that add the component in code and fill in Model, WeaponsObject and BoundingBoxes, or that read PlayerName, Handle, Team, SelectedWeapon and the model's yaw, keep working. The damage packet format is untouched.

Walking through the two examples with the new lines: for the (3, 0, 4) target from rest at 0.02 s frames, the gap after n frames is 5·e^(−0.16n). The walk plays while the gap measured at the start of a frame is over 0.25, which holds for roughly the first 19 frames. The object then keeps easing without walking. Around frame 29 the gap falls to 0.05 or below and the position becomes exactly (3, 0, 4). For the height case, 2.2 rising to 3 closes 27.4% per frame, reaches a gap of 0.05 or less within about nine frames, and then snaps to 3. No walk plays, since the horizontal gap is zero.

A test should pin down several things. An idle remote with a target 0.8 units away ends exactly on it. A 0.8 unit height difference with no horizontal offset is corrected without the walk clip playing. The share of the gap closed after 0.02 s is the same whether run as one frame or two. A respawn more than 10 units from the last target leaves the object at the respawn point on the following frames. Walking should stop on the first frame the horizontal gap is at or below 0.25, and the pose reset should happen once, not on every idle frame.

@@ -1,6 +1,8 @@
 /*
- * Shows another player on this client by easing the object each frame toward the public
- * TargetPosition and TargetRotation while playing or resetting the walk animation. SetWeapon swaps
+ * Shows another player on this client by easing the object toward the public TargetPosition
+ * until it sits exactly on it, at a pace that does not depend on the frame rate, and by turning
+ * the model to TargetRotation. The walk animation plays while there is ground left to cover and
+ * is reset once when it stops. SetWeapon swaps
  * the held gun model. Shoot and TakeDamage play animations, and TakeDamage also queues a damage
  * packet on the NetworkManager. Die sets Dead, which freezes Update and turns TakeDamage and Shoot
  * into no-ops until Respawn clears it.
@@ -32,6 +34,14 @@
 	
 	public bool Dead = false;
 	
+	// A gap this small or smaller is closed in one step, so the easing actually arrives.
+	private const float SnapDistance = 0.05f;
+	// The walk animation plays while the horizontal gap is larger than this.
+	private const float WalkDistance = 0.25f;
+	
+	// Starts true so the first idle frame puts the model in the walk clip's first pose.
+	private bool walking = true;
+	
 	private void Start () {
 		this.networkManager = GameObject.Find("Network Manager").GetComponent<NetworkManager>();
 	}
@@ -43,32 +53,33 @@
 		// The target height is floored to whole units, so 3.7 is treated as 3.
 		this.TargetPosition = new Vector3(this.TargetPosition.x, Mathf.Floor(this.TargetPosition.y), this.TargetPosition.z);
 		float dist = Vector3.Distance(transform.position, TargetPosition);
-		// Beyond 10 units the object jumps; between 1 and 10 it eases, horizontally first and then
-		// vertically, rising at twice the rate it falls; within 1 unit it stops and the walk pose
-		// is reset. At MoveSpeed 8 and a 0.02 s frame, each Lerp closes 16% of the remaining gap,
-		// or 32% when rising.
+		// Beyond 10 units the object jumps. Otherwise it eases both horizontally and vertically,
+		// rising at twice the rate it falls, and a gap of SnapDistance or less is closed at once so
+		// the object ends exactly on the target. Each frame closes 1 - e^(-rate * deltaTime) of the
+		// gap: at MoveSpeed 8 and a 0.02 s frame that is about 14.8%, or about 27.4% when rising,
+		// and two 0.01 s frames close as much as one 0.02 s frame.
+		Vector3 position = this.transform.position;
+		float horizontalGap;
 		if(dist > 10f) {
 			// teleport
-			transform.position = TargetPosition;
-			
-		} else if(dist > 1f) {
-			this.transform.position = Vector3.Lerp(this.transform.position,
-			                                     new Vector3(this.TargetPosition.x, this.transform.position.y, this.TargetPosition.z), Time.deltaTime * this.MoveSpeed);
-			
-			if(TargetPosition.y > transform.position.y) {
-				this.transform.position = Vector3.Lerp(this.transform.position,
-			                                    	 new Vector3(this.transform.position.x,  this.TargetPosition.y, this.transform.position.z), Time.deltaTime * this.MoveSpeed *2);
-			} else if(TargetPosition.y < transform.position.y) {
-				this.transform.position = Vector3.Lerp(this.transform.position,
-			                                    	 new Vector3(this.transform.position.x,  this.TargetPosition.y, this.transform.position.z), Time.deltaTime * this.MoveSpeed);
-			}
-			
-			this.Model.GetComponent<Animation>().Play("walk");
+			position = TargetPosition;
+			horizontalGap = 0f;
 			
 		} else {
-			this.Model.GetComponent<Animation>()["walk"].clip.SampleAnimation(Model, 0);
-			this.Model.GetComponent<Animation>().Stop("walk");
+			Vector2 flat = new Vector2(position.x, position.z);
+			Vector2 flatTarget = new Vector2(this.TargetPosition.x, this.TargetPosition.z);
+			horizontalGap = Vector2.Distance(flat, flatTarget);
+			flat = EaseTowards(flat, flatTarget, this.MoveSpeed);
+			
+			float verticalRate = (TargetPosition.y > position.y) ? this.MoveSpeed * 2 : this.MoveSpeed;
+			float y = EaseTowards(position.y, this.TargetPosition.y, verticalRate);
+			
+			position = new Vector3(flat.x, y, flat.y);
 		}
+		this.transform.position = position;
+		
+		// Walking follows the horizontal gap only, so rising or falling in place does not walk.
+		SetWalking(horizontalGap > WalkDistance);
 		
 		// Only the yaw of the target is kept, and it is applied to the Model child, not to the
 		// root.
@@ -79,6 +90,43 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Moves current toward target by the share of the gap that rate closes in this frame, and
+	/// returns target itself once the gap is SnapDistance or less.
+	/// </summary>
+	private static Vector2 EaseTowards(Vector2 current, Vector2 target, float rate) {
+		if(Vector2.Distance(current, target) <= SnapDistance)
+			return target;
+		return Vector2.Lerp(current, target, EaseFraction(rate));
+	}
+	
+	private static float EaseTowards(float current, float target, float rate) {
+		if(Mathf.Abs(target - current) <= SnapDistance)
+			return target;
+		return Mathf.Lerp(current, target, EaseFraction(rate));
+	}
+	
+	// The share of a gap closed this frame; it adds up to the same total however a second is
+	// split into frames.
+	private static float EaseFraction(float rate) {
+		return 1f - Mathf.Exp(-rate * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Plays the walk animation every frame while walking, and samples its first frame and stops
+	/// it only once, on the frame walking ends.
+	/// </summary>
+	private void SetWalking(bool walk) {
+		Animation anim = this.Model.GetComponent<Animation>();
+		if(walk) {
+			anim.Play("walk");
+		} else if(this.walking) {
+			anim["walk"].clip.SampleAnimation(Model, 0);
+			anim.Stop("walk");
+		}
+		this.walking = walk;
+	}
 	
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so counting up to childCount still reaches
@@ -136,5 +184,7 @@
 		// moved.
 		this.Model.GetComponent<Animation>()["die"].clip.SampleAnimation(Model, 0);
 		this.transform.position = newPos;
+		// The target moves too, so the next Update does not pull the object back to where it died.
+		this.TargetPosition = newPos;
 	}
 }
